Deciding which selected transactions the consolidated window cannot handle is harder to follow than it should be. Three near-identical tests each record a flag as they answer, the check quietly builds the list that the next step returns, and that step ignores the collection it is given. Please simplify this so the rule for an unsupported transaction is stated once and neither step depends on leftovers from the other. The alert, its text and the surviving transactions must stay as they are for a fresh object. If an object is processed again, earlier selections should no longer influence the check or the filtering.

The question being asked here is small: is this entry a statement charge, a general journal entry or a time-and-expense entry? The present code spreads the answer over three private methods, three boolean properties and a list. Each method reads one property of the entity, folds the result into its own flag and returns it. Apart from the names, the three bodies are the same, so the rule is never stated in one place.

The duplication alone would be tolerable, but the methods also look like plain predicates while they write state. HasUnsupportedTransactions reads as a question too, yet it fills AllSupportedTransactionsOnly as it loops. HandleUnsupportedTransactions then returns that list and never looks at its txCollection argument. Someone reading only the handler cannot tell where its result comes from without going back to the check.

The comments show the cost. One explains that the check must come first because it records what the handler returns, another that the argument is not used, another that the && operator leaves some flags unset for an entry with several kinds. All of that is accurate, and all of it exists only because the answer is kept on the instance. I would rather remove the reason for the comments than keep them.

The flags carry no information that anything needs separately. HasUnsupportedTransactions combines them with OR, and the handler combines them with OR again before loading one resource string. There is no separate text for journals and none for statement charges. So one private static predicate, IsUnsupported, can replace the three methods, and the flags can go with them. Making it static also says plainly that it cannot record anything.

With that predicate, the check becomes a call to Any over txCollection, and the handler filters txCollection with Where and the negated predicate. Both steps ask the same question of the same collection, so they cannot disagree. The handler finally uses the parameter it has always declared, which is also what the base class contract suggests: a collection goes in, and the collection without the unsupported entries comes out.

I considered keeping the single pass and having the check hand back the filtered list directly. That would mean changing the abstract signatures on IStoreTransactionBase, which other strategies may implement, for the sake of one short loop. I also considered keeping the list and merging only the flags into one, but the hidden link between check and handler would survive. Reading three boolean properties a second time for a user's selection is a small price for steps that stand alone.

Take a fresh object and three selected entries: invoice A, statement charge B and invoice C. Today the loop adds A, sets HasStatementCharges on B, adds C, and returns true. The handler shows the alert and returns A and C. With the new lines, Any answers true as soon as it reaches B, the handler shows the same alert, and the filter yields A and C in the same order. The outcome is identical.

Now suppose the same object is processed again with only invoice D selected. Today HasStatementCharges is still true from the first run and the list still holds A and C, so the check returns true after adding D. The alert appears although D is fine, and the handler returns A, C and D. With the new lines the check answers false for D, no alert is shown, and D goes forward alone.

That second case is the one behaviour that differs, and I think it is the right one. It should not affect the program today: the view model wrapper passes a new StoreAllTransactions each time it asks for the selection to be stored. CustomerGroupCollection is also created only in the constructor, and I leave it alone, so a reused object probably still carries its earlier groups. The promise here covers the check and the filtering, not full reuse.

An entry that matches more than one kind needs a moment's thought. If it is both a general journal entry and a time-and-expense entry, the present short-circuit sets HasGJEs and never reaches the third test, yet the entry is left out and the check still returns true. The new predicate also stops at its first match and leaves the entry out. Nothing downstream of the flags could tell the two situations apart.

The message text deserves the same care. In the handler errString starts as null and is assigned only when a flag is set. Process calls the handler only after the check has returned true, and at that point at least one flag is always set, so the null case never reaches the alert. I can therefore load the string unconditionally under the same resource key. The message box call itself, with its caption, button and icon, stays exactly as it is.

An empty selection and a fully unsupported one both hold up. With nothing selected, the loop adds nothing and returns false today, and Any over an empty collection is false as well. With only statement charges selected, the present list stays empty and the handler returns it after the alert; the new filter also gives an empty list. I end the filter with ToList so that the handler still returns a finished list rather than a query evaluated later.

The constructor loses the lines that initialise the flags and the list, but it stays public and parameterless. StoreSelectedTransactions constrains its strategy type with new() as well as with IStoreTransactionBase, so that must not change. The properties being dropped are private, so no other class can be reading them. The header comment and the one inside Process both describe the recorded state, and both would become false, so they have to be rewritten along with the code.

A test should pin down the filter for each of the three kinds on its own, a mixed selection that keeps its order, an entry with two kinds at once, and a selection with nothing unsupported. One more should run the check twice on a single object, first with a statement charge and then without, and expect false the second time. The handler opens a message box, so testing it probably needs a way to stand in for that call; the check can be exercised through a small derived class.

@@ -3,10 +3,10 @@
  * journal entries and time-and-expense entries after one alert, then groups what is left by
  * customer name and stores the groups back in the model. The abstract base fixes the steps and
  * their order: read the input, check it for unsupported entries, filter only if some were found,
- * then process the list. The check has side effects that the filter depends on. It fills the
- * supported-only list and sets three flags, so both must run on the same instance and in that
- * order. Customer groups are built by appending an empty group and then adding entries to the last
- * one, so the call order matters there as well.
+ * then process the list. The check and the filter apply the same rule to the collection they are
+ * given and record nothing on the instance, so neither depends on the other having run. Customer
+ * groups are built by appending an empty group and then adding entries to the last one, so the
+ * call order matters there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
             // builds a new list.
             IEnumerable<QBAllIncomeTransactionEntity> txCollection = this.InputTransactionCollection;
             
-            // This check must come before HandleUnsupportedTransactions, because it records the
-            // flags and the filtered list that the handler returns.
+            // The handler alerts the user, so it is called only when the check finds an entry
+            // that has to be left out.
             if (this.HasUnsupportedTransactions(txCollection) == true)
             {
                 txCollection = this.HandleUnsupportedTransactions(txCollection);
@@ -118,10 +118,6 @@
         public StoreAllTransactions() 
         {
             this.CustomerGroupCollection = new List<CustomerGroup>();
-            this.HasStatementCharges = false;
-            this.HasGJEs = false;
-            this.HasTimeAndExpenses = false;
-            this.AllSupportedTransactionsOnly = new List<QBAllIncomeTransactionEntity>();
             this.Model = EmailCModelXml.Instance;
         }
 
@@ -165,61 +161,37 @@
 
         protected override bool HasUnsupportedTransactions(IEnumerable<QBAllIncomeTransactionEntity> txCollection)
         {
-            foreach (QBAllIncomeTransactionEntity txnEntity in txCollection)
-            {
-                // The && operator stops at the first check that returns true, so for each entry
-                // only the flags up to its first match are updated. The combined result returned
-                // below is the same either way.
-                if(IsStatementCharge(txnEntity) == false && IsGJE(txnEntity) == false && IsTimeAndExpense(txnEntity) == false)
-                {
-                    // This is the list that HandleUnsupportedTransactions returns in place of the
-                    // input.
-                    AllSupportedTransactionsOnly.Add(txnEntity);
-                }
-            }
-            return HasStatementCharges || HasGJEs || HasTimeAndExpenses;
-        }
-
-        private bool IsStatementCharge(QBAllIncomeTransactionEntity txnEntity)
-        {
-            bool result = txnEntity.IsStatementCharges;
-            // The flag accumulates with OR across the whole collection. Once true, it stays true
-            // for this instance.
-            HasStatementCharges  = HasStatementCharges || result; // Retain value
-            return result;
-        }
-
-        private bool IsGJE(QBAllIncomeTransactionEntity txnEntity)
-        {
-            bool result = txnEntity.IsGeneralJournal;
-            HasGJEs = HasGJEs || result; // Retain value
-            return result;
-        }
-
-        private bool IsTimeAndExpense(QBAllIncomeTransactionEntity txnEntity)
-        {
-            bool result = txnEntity.IsTimeAndExpense;
-            HasTimeAndExpenses  = HasTimeAndExpenses || result; // Retain value
-            return result;
+            // One unsupported entry is enough, so this stops at the first match.
+            return txCollection.Any<QBAllIncomeTransactionEntity>(txnEntity => IsUnsupported(txnEntity));
+        }
+
+        /// <summary>
+        /// The single rule for what is left out: statement charges, general journal entries and
+        /// time-and-expense entries. Both the check and the filter use it.
+        /// </summary>
+        /// <param name="txnEntity">transaction to test</param>
+        /// <returns>true if the transaction is unsupported, false otherwise</returns>
+        private static bool IsUnsupported(QBAllIncomeTransactionEntity txnEntity)
+        {
+            return txnEntity.IsStatementCharges
+                || txnEntity.IsGeneralJournal
+                || txnEntity.IsTimeAndExpense;
         }
 
         protected override IEnumerable<QBAllIncomeTransactionEntity> HandleUnsupportedTransactions(IEnumerable<QBAllIncomeTransactionEntity> txCollection)
         {
             ResourceManager resourceManager = StringResources.ResourceManager;
-            string errString = null;
-            // errString stays null when no flag is set. Process calls this method only after the
-            // check above returned true.
-            if (true == HasGJEs || true == HasStatementCharges || true == HasTimeAndExpenses)
-            {
-                    errString = resourceManager.GetString("ConsolidatedUnsupportedTransactionSelectionError");
-            }
+            // The same text covers all unsupported kinds. Process calls this method only after
+            // the check above returned true.
+            string errString = resourceManager.GetString("ConsolidatedUnsupportedTransactionSelectionError");
 
             // Put up message
             CustomMessageBox.Show(QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow, errString, "Alert", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
-            // The txCollection argument is not used. The result is the list filled during
-            // HasUnsupportedTransactions.
-            return AllSupportedTransactionsOnly;
+            // The remaining entries keep the order of the input.
+            return txCollection
+                .Where<QBAllIncomeTransactionEntity>(txnEntity => IsUnsupported(txnEntity) == false)
+                .ToList();
         }
 
         /// <summary>
@@ -288,16 +260,5 @@
 
         // Private Fields
         private EmailCModelXml Model { get; set; }
-        /// <summary>
-        /// Filled by HasUnsupportedTransactions and returned by HandleUnsupportedTransactions.
-        /// </summary>
-        private List<QBAllIncomeTransactionEntity> AllSupportedTransactionsOnly { get; set; }
-        /// <summary>
-        /// This and the next two flags start false in the constructor and only ever change from
-        /// false to true.
-        /// </summary>
-        private bool HasStatementCharges { get; set; }
-        private bool HasGJEs { get; set; }
-        private bool HasTimeAndExpenses { get; set; }
     }
 }
